The category lookups only go down one level. RetornaCategorias gives the direct children of a category, so anyone who needs the whole branch has to repeat the call for each child. A failure on the way can come back as an empty list, which looks just like a category with no children, so the branch ends up silently incomplete.

We want one lookup that returns everything below a given category, each entry naming its direct parent. It should never return a partial branch, and a blank category should give an empty list. Failures should be treated alike in all lookups, and existing results must not change.

RetornaCategorias answers one question per call. With a category id it reads that category and maps children_categories into entities, each carrying the id that was passed in as CodCategoriaPai. Nothing in it goes further down, so a caller who wants a complete branch has to write the walk: call, take each Cod, call again, and so on until nothing comes back.

That walk is hard to write correctly from outside because of how failures end. The method catches a WebException and hands it to MercadoLivreHelper.TratarErro, does the same with the message of most other exceptions, and then falls through to return an empty list if TratarErro returns. An empty list is also what a category with an empty children_categories gives. A caller looping over children cannot tell the two apart, so a failed request in the middle becomes a missing sub-branch that nobody notices.

Take a category A with children B and C, where B has one child D and the other two have none. Today RetornaCategorias("A") gives B and C, both with CodCategoriaPai "A". To find D, the caller has to ask again with "B". If that second request fails and TratarErro returns, the caller gets an empty list for B and finishes with B and C, which looks like a finished answer.

The walk therefore belongs inside this class, where it can sit under a single error boundary. I want RetornaCategoriasDescendentes to run the whole descent as one lookup: if any request fails, the exception leaves the loop, the collected entries are dropped, and the caller gets either what TratarErro throws or an empty list. For A that means B, C and D when all goes well, with D naming "B" as its parent, and never B and C alone because the request for B failed.

The tempting shortcut is to have the new method call RetornaCategorias recursively. That would bring back the very problem I am trying to remove, because each inner call would absorb its own failure and hand an empty list upwards. The walk needs the children without the error handling around them, so I move that mapping into a private GetFilhas, which lets exceptions through. RetornaCategorias then returns GetFilhas(categoria) in its child branch and produces the same entries in the same order as before.

A fourth lookup would also need a fourth copy of the two catch blocks. The three existing copies are identical down to the exception filter, and only the fallback value differs: an empty list of categories, an empty list of attributes or an empty string. Treating failures alike everywhere is safer if it is written once, so I put it in a generic Consultar that takes the lookup and the value to return when TratarErro does not throw. The attribute and path lookups keep their bodies and just run inside it.

The filter has to move over exactly. TokenException and RegraDeNegocioException are excluded from the general catch today and must still pass through unchanged, since callers probably rely on an expired token reaching them as such. The order matters as well: WebException comes first so that TratarErro receives the whole exception, while the rest pass only ex.Message. Each lookup still builds its result with ToList or string.Join inside the lambda, so no evaluation slips outside the try.

For the walk itself I prefer a queue to recursion. It goes level by level, so a parent always appears in the result before its children, which suits a caller who stores the entries and links each one to its parent. For A the queue starts with "A", yields B and C, then D from B, then nothing from C and nothing from D. That is four requests for three entries: one for the starting category and one for each descendant.

That cost is worth being open about. The requests are made one after another, so a broad category will take a while. I see no cheaper source in this class, since a reply is only read for its direct children. I state the cost in the method's summary so that nobody calls it casually from a screen that expects a quick answer.

The loop must also end. A category tree should not contain cycles, but the data comes from outside, and a reply naming an ancestor as a child would keep a naive queue going forever. I keep a set of ids already seen, seeded with the starting category, and only add and follow a child the first time its id turns up. If D listed "A" as a child, the result would still be B, C and D. A category listed under two parents appears once, under the first one reached.

Blank input needs a decision. RetornaCategorias reads null, empty or blank text as a request for the site's top level. Carrying that over to the descent would turn a forgotten argument into a walk of the entire site, one request per category. I return an empty list without sending anything. Throwing is the other option, and the product code does reject a missing category with a RegraDeNegocioException saying "Categoria não informada.", but a read that has nothing to descend from can reasonably answer with nothing. Anyone who really wants the site can take the top level from RetornaCategorias and descend from each entry.

A reply without children_categories stays an error. Select throws ArgumentNullException on the missing list, and that goes to TratarErro as a message, as it does now. In the descent it stops the whole lookup, which fits the rule of no partial branches. I could read the missing list as a leaf, but that would change what RetornaCategorias does and could hide a malformed reply. One limit remains: when TratarErro returns, an empty result from the descent can still mean either a leaf or a failure. What it can no longer mean is a branch with holes in it.

The comment at the top of the file needs care too. It says that every public method sends a GET, which reads as one request per method and is no longer accurate once one lookup sends many or, for blank input, none. I reword it around requests instead of methods, and name Consultar as the place where failures are sorted. The remark about the missing list moves with the mapping and now points to Consultar rather than to a general catch beside it.

Tests should pin the descent for A, checking the order B, C, D and the parents "A", "A", "B". They should also cover a reply that loops back to an ancestor, a blank category that sends no request, and a failure on the second request that must not yield B and C. For the shared handling, a WebException, an ordinary exception and a TokenException through each of the older lookups would show that each is still treated as it is today. Comunicacao is created directly inside Get, so such tests probably need a local endpoint as the configured WebService address.

@@ -1,9 +1,10 @@
 /*
  * Fetches category data from the marketplace's REST API and maps it into the integration's own
- * entities. Every public method sends a GET through Get, which pairs the configured WebService
- * address with a relative path and the header set given to the constructor, then reads the JSON
- * through DeserializeObject. Network failures go to MercadoLivreHelper.TratarErro with the whole
- * exception, other failures with their message only; TokenException and RegraDeNegocioException
+ * entities. Every request is a GET sent through Get, which pairs the configured WebService
+ * address with a relative path and the header set given to the constructor; the JSON is read
+ * through DeserializeObject. Every lookup runs inside Consultar, which sorts the failures:
+ * network failures go to MercadoLivreHelper.TratarErro with the whole exception, other
+ * failures with their message only; TokenException and RegraDeNegocioException
  * are not caught here and reach the caller unchanged. When TratarErro returns instead of throwing,
  * each method gives an empty list or an empty string.
  */
@@ -43,7 +44,7 @@
         /// </summary>
         internal List<Entidades.Categoria> RetornaCategorias(string categoria)
         {
-            try
+            return Consultar(() =>
             {
                 // Null, empty or blank text all ask for the site's top level, so none of them is
                 // sent as a category id.
@@ -53,22 +54,45 @@
                         .Select(c => new Entidades.Categoria { Cod = c.id, Descricao = c.name }).ToList();
                 }
 
-                // Each child records the id passed in as its parent; if the reply has no
-                // children_categories, Select throws ArgumentNullException, which the general
-                // catch hands to TratarErro.
-                return GetCategoria(categoria).children_categories
-                    .Select(c => new Entidades.Categoria { Cod = c.id, Descricao = c.name, CodCategoriaPai = categoria }).ToList();
-            }
-            catch (WebException ex)
+                return GetFilhas(categoria);
+            }, new List<Entidades.Categoria>());
+        }
+
+        /// <summary>
+        /// Every category below the given one, at any depth, each naming its direct parent and
+        /// listed after it. Makes one request for the category and one for each descendant; if any
+        /// of them fails, nothing of the branch is returned.
+        /// </summary>
+        internal List<Entidades.Categoria> RetornaCategoriasDescendentes(string categoria)
+        {
+            return Consultar(() =>
             {
-                MercadoLivreHelper.TratarErro(ex);
-            }
-            catch (Exception ex) when (!(ex is Excecao.TokenException) && !(ex is Util.UI.Mensagens.Exception.RegraDeNegocioException))
-            {
-                MercadoLivreHelper.TratarErro(ex.Message);
-            }
-            // Reached only when TratarErro returns without throwing.
-            return new List<Entidades.Categoria>();
+                var descendentes = new List<Entidades.Categoria>();
+                // Blank text names no category to descend from; it does not mean the whole site
+                // here, which would take one request per category.
+                if (string.IsNullOrWhiteSpace(categoria))
+                {
+                    return descendentes;
+                }
+
+                // Ids already seen are not followed again, so a reply that names an ancestor as a
+                // child cannot keep the walk going.
+                var vistas = new HashSet<string> { categoria };
+                var pendentes = new Queue<string>();
+                pendentes.Enqueue(categoria);
+                while (pendentes.Count > 0)
+                {
+                    foreach (var filha in GetFilhas(pendentes.Dequeue()))
+                    {
+                        if (vistas.Add(filha.Cod))
+                        {
+                            descendentes.Add(filha);
+                            pendentes.Enqueue(filha.Cod);
+                        }
+                    }
+                }
+                return descendentes;
+            }, new List<Entidades.Categoria>());
         }
 
         /// <summary>
@@ -77,7 +101,7 @@
         /// </summary>
         internal List<CategoriaAtributosRetorno> RetornaCategoriasAtributos(string categoria)
         {
-            try
+            return Consultar(() =>
             {
                 // Null tags turn every flag false, and null values or allowed_units become empty
                 // lists, so callers can enumerate Valores and UnidadesPermitidas without null
@@ -101,6 +125,53 @@
                         Valores = (a.values ?? new List<Value>()).Select(v => new CategoriaAtributosListaValor { Cod = v.id, Descricao = v.name }).ToList(),
                         UnidadesPermitidas = (a.allowed_units ?? new List<AllowedUnit>()).Select(u => new CategoriaAtributosListaValor { Cod = u.id, Descricao = u.name }).ToList()
                     }).ToList();
+            }, new List<CategoriaAtributosRetorno>());
+        }
+
+        /// <summary>
+        /// The category's path from the root, as names joined with " > ".
+        /// </summary>
+        internal string RetornaCategoriaCaminhoRaiz(string categoria)
+        {
+            return Consultar(() =>
+            {
+                // Names are joined in the order the reply lists them in path_from_root; for A, B
+                // and C the result is A > B > C.
+                return string.Join(" > ", GetCategoria(categoria).path_from_root.Select(c => c.name));
+            }, string.Empty);
+        }
+
+        /// <summary>
+        /// Shared by the children and path lookups; each call makes its own request, with nothing
+        /// cached.
+        /// </summary>
+        private CategoryResponse GetCategoria(string categoria)
+        {
+            return DeserializeObject<CategoryResponse>(Get($"categories/{categoria}"));
+        }
+
+        /// <summary>
+        /// The direct children of a category. Failures are left to the caller, so that a walk over
+        /// several categories stops at the first one.
+        /// </summary>
+        private List<Entidades.Categoria> GetFilhas(string categoria)
+        {
+            // Each child records the id passed in as its parent; if the reply has no
+            // children_categories, Select throws ArgumentNullException, which Consultar hands to
+            // TratarErro.
+            return GetCategoria(categoria).children_categories
+                .Select(c => new Entidades.Categoria { Cod = c.id, Descricao = c.name, CodCategoriaPai = categoria }).ToList();
+        }
+
+        /// <summary>
+        /// Runs a whole lookup under the error handling they all share; vazio is the result when
+        /// the lookup fails and TratarErro returns without throwing.
+        /// </summary>
+        private static T Consultar<T>(Func<T> consulta, T vazio)
+        {
+            try
+            {
+                return consulta();
             }
             catch (WebException ex)
             {
@@ -110,38 +181,7 @@
             {
                 MercadoLivreHelper.TratarErro(ex.Message);
             }
-            return new List<CategoriaAtributosRetorno>();
-        }
-
-        /// <summary>
-        /// The category's path from the root, as names joined with " > ".
-        /// </summary>
-        internal string RetornaCategoriaCaminhoRaiz(string categoria)
-        {
-            try
-            {
-                // Names are joined in the order the reply lists them in path_from_root; for A, B
-                // and C the result is A > B > C.
-                return string.Join(" > ", GetCategoria(categoria).path_from_root.Select(c => c.name));
-            }
-            catch (WebException ex)
-            {
-                MercadoLivreHelper.TratarErro(ex);
-            }
-            catch (Exception ex) when (!(ex is Excecao.TokenException) && !(ex is Util.UI.Mensagens.Exception.RegraDeNegocioException))
-            {
-                MercadoLivreHelper.TratarErro(ex.Message);
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Shared by the children and path lookups; each call makes its own request, with nothing
-        /// cached.
-        /// </summary>
-        private CategoryResponse GetCategoria(string categoria)
-        {
-            return DeserializeObject<CategoryResponse>(Get($"categories/{categoria}"));
+            return vazio;
         }
 
         private string Get(string apiUrl)
